Fireflies at night are meant to hover over trees and homes, but each one picks its spot once, when the farm is first refreshed, and then stays there for the whole session. When a player clears a tree or removes a building, the fly keeps circling an empty cell, which looks wrong and gets worse the more the farm changes. A fly should move on to the next tree or home cell once its own one is gone. It should fade in at the new spot rather than pop into place. Fireflies that never found a tree or home should behave as they do now.

Today `Refresh` places the fireflies inside an `if (!placed)` block. For each fly it takes a seeded start cell from `ForestStartLayout.CellSeed(state.AppearanceSeed, i)` modulo the cell count. It probes forward for the first cell holding a tree resource or with `Land.Built`, turns that cell's column and row into a world position through `grid.ToWorld` and `GridPresentation.AtHeight`, and stores it in `anchors[i]`. Then `placed` is set and the block never runs again. The comment above it states this: later cell changes never move the flies. The anchor is only a `Vector3`, so nothing remembers which cell it came from. Nothing can later ask whether that cell still qualifies.

So the gap is concrete. Chopping the tree or clearing the building a fly was placed on leaves the fly bobbing over bare ground for the rest of the session. The anchor is the only link between the fly and the farm. To notice the change I need to keep the chosen cell index per fly next to the world anchor. I also need to know whether that cell was a real tree or home cell, or only the seeded fallback the probe keeps when the whole farm has none.

I plan to pull the probe into a small `Anchor` helper that takes a fly index and a start cell. It writes the world anchor, the anchor cell and a `haunted` flag saying whether the probe found a qualifying cell. The test for a qualifying cell also moves into its own static `IsHaunt`, because the first placement and the later check both need it. The first placement keeps calling the probe with the same seeded start, so a fresh farm gets exactly the anchors it gets today. On later refreshes, each fly whose `haunted` flag is set and whose cell no longer qualifies re-probes from the next cell onward. That lands on the next tree or home in row-major order, wrapping round the grid.

I considered re-running the seeded placement for every fly whenever anything changes. That would move flies whose trees are still standing and would need some signal of farm changes, which this class does not have. Checking only each fly's own cell costs twelve cell lookups per refresh and touches only the flies that lost their spot. Flies whose fallback cell never qualified keep `haunted` false and are never rechecked. That matches the request that they behave as now, and it avoids a full-grid probe on every refresh for each of them on a farm with no trees or homes. The cost is that such a fly does not move onto a tree that grows later. That case was not handled before either.

The check also guards `anchorCells[i] >= state.Cells.Count`, so a shrinking cell list re-anchors the fly instead of indexing past the end. The modulo in the re-probe start keeps the index in range. An empty cell list still divides by zero, as the comment already warns. I keep that warning and rewrite the rest of the comment, since "never move" stops being true.

A re-anchored fly would otherwise jump across the map in one frame. The alpha line already scales by `glow` times a pulse between 0.3 and 1. I add one more factor, `settle`, computed from the sim time at which the fly last moved: zero at the moment of the move, rising linearly to one over two units of `state.SimTime`, clamped at both ends. The move time lives in a new `arrived` array. It starts at negative infinity for every fly in the constructor loop. `time - arrived[i]` is then positive infinity, `Math.Min(1, ...)` gives exactly one, and the first placement shows no fade, so opening a save looks the same as today. After the constructor, the array is written only in the `else` branch that re-anchors, not inside `Anchor`, for the same reason.

Take a 10 by 10 farm where fly 3 was anchored to cell 42, a tree. Under the present lines, after the tree is chopped the fly stays at grid coordinates 2.35 by 3.65 forever. Under the new lines, the next refresh sees that cell 42 no longer qualifies and probes from 43. If cell 47 holds the next tree, the fly's anchor becomes column 7.35, row 3.65, at the same 0.3 height. Its `arrived` entry is set to the current sim time. One sim second later its alpha is half of what the pulse and glow alone would give, and from two seconds on it is back to full.

Second example: a farm whose cells are all bare. The first placement keeps each seeded cell with `haunted` false. Later refreshes skip all twelve flies, so positions and alpha are the same as under the present lines, and no probe runs per frame.

The `SimTime` type is probably a double or float. The subtraction with a double array works for either, as does the assignment into `arrived`. The other uses of `time` stay as they are. Nothing public changes: `FarmView` still constructs the class, registers windows, and calls `Refresh`, `Draw` and `Dispose` with the same arguments. Window glow is untouched. A test should pin down several things. First placement gives the same anchors as the old probe for a given seed. Removing the tree under a fly moves its anchor to the next qualifying cell in order. A fly on a fallback cell never moves. Alpha right after a move is zero and right after the first placement is unaffected by the fade.

@@ -19,6 +19,11 @@
     readonly Transform[] flies = new Transform[FireflyCount];
     readonly Renderer[] renderers = new Renderer[FireflyCount];
     readonly Vector3[] anchors = new Vector3[FireflyCount];
+    // The cell each anchor sits on, whether it is a real tree or home cell, and the sim time the
+    // fly last moved there.
+    readonly int[] anchorCells = new int[FireflyCount];
+    readonly bool[] haunted = new bool[FireflyCount];
+    readonly double[] arrived = new double[FireflyCount];
     readonly MaterialPropertyBlock properties = new MaterialPropertyBlock();
     bool placed;
     static class ShaderIds { internal static readonly int Emission = Shader.PropertyToID("_EmissionColor"), Color = Shader.PropertyToID("_BaseColor"); }
@@ -46,6 +51,8 @@
             var obj = GameObject.CreatePrimitive(PrimitiveType.Quad); obj.name = "Firefly"; obj.transform.SetParent(root.transform, false);
             flies[i] = obj.transform; GreyboxMaterials.Release(obj.GetComponent<Collider>()); obj.transform.localScale = Vector3.one * .085f;
             var rendered = obj.GetComponent<Renderer>(); renderers[i] = rendered; rendered.sharedMaterial = material; rendered.shadowCastingMode = ShadowCastingMode.Off; rendered.receiveShadows = false; rendered.enabled = false;
+            // Flies placed at start have no fade-in; only a later move sets a real arrival time.
+            arrived[i] = double.NegativeInfinity;
         }
     }
     public static bool IsWindowPart(string name) => name.IndexOf("window", StringComparison.OrdinalIgnoreCase) >= 0;
@@ -62,17 +69,18 @@
     public void Refresh(FarmState state, FarmClock clock, IslandView islands, GridRules grid) {
         var glow = Glow(clock); properties.Clear(); properties.SetColor(ShaderIds.Emission, new Color(1, .49f, .12f) * (glow * .85f));
         foreach (var window in windows) window.Renderer.SetPropertyBlock(properties, window.Slot);
-        // Anchors are picked only once. Later cell changes never move the flies. An empty cell
-        // list would divide by zero.
+        // Anchors are first picked from the seed. Afterwards a fly whose tree or home cell is
+        // cleared moves on to the next such cell; a fly that never found one stays put. An empty
+        // cell list would divide by zero.
         if (!placed) {
+            for (var i = 0; i < flies.Length; i++) Anchor(i, (int)(ForestStartLayout.CellSeed(state.AppearanceSeed, i) % (uint)state.Cells.Count), state, grid);
+            placed = true;
+        } else {
             for (var i = 0; i < flies.Length; i++) {
-                var index = (int)(ForestStartLayout.CellSeed(state.AppearanceSeed, i) % (uint)state.Cells.Count);
-                // From the seeded start, probe forward for the first tree or home cell. If none
-                // exists, the seeded cell is kept.
-                for (var offset = 0; offset < state.Cells.Count; offset++) { var candidate = (index + offset) % state.Cells.Count; var resource = state.Cells[candidate].Resource; if (resource != null && resource.Kind == ResourceKind.Tree || state.Cells[candidate].Land == Land.Built) { index = candidate; break; } }
-                anchors[i] = GridPresentation.AtHeight(grid.ToWorld((index % state.Width) + .35f, (index / state.Width) - .35f), .3f);
+                if (!haunted[i] || anchorCells[i] < state.Cells.Count && IsHaunt(state, anchorCells[i])) continue;
+                Anchor(i, (anchorCells[i] + 1) % state.Cells.Count, state, grid);
+                arrived[i] = state.SimTime;
             }
-            placed = true;
         }
         var time = state.SimTime;
         for (var i = 0; i < flies.Length; i++) {
@@ -80,11 +88,22 @@
             // Each axis has its own frequency and a per-fly phase, so flies never move in step.
             // Height stays 0.02 to 0.26 above the anchor.
             flies[i].localPosition = anchors[i] + new Vector3((float)Math.Sin(time * .23 + i) * .38f, .14f + (float)Math.Sin(time * .41 + i * 2) * .12f, (float)Math.Cos(time * .19 + i * 3) * .32f);
-            // Alpha pulses between 0.3 and 1 of the current glow.
-            properties.Clear(); properties.SetColor(ShaderIds.Color, new Color(1, 1, 1, glow * (.65f + .35f * (float)Math.Sin(time * 1.1 + i)))); renderers[i].SetPropertyBlock(properties);
+            // Alpha pulses between 0.3 and 1 of the current glow, and a fly that has just moved
+            // to a new anchor fades in over two seconds of sim time.
+            var settle = (float)Math.Min(1, Math.Max(0, (time - arrived[i]) / 2));
+            properties.Clear(); properties.SetColor(ShaderIds.Color, new Color(1, 1, 1, glow * settle * (.65f + .35f * (float)Math.Sin(time * 1.1 + i)))); renderers[i].SetPropertyBlock(properties);
         }
     }
     public void Draw(Camera camera) { foreach (var fly in flies) fly.rotation = camera.transform.rotation; }
+    static bool IsHaunt(FarmState state, int index) { var resource = state.Cells[index].Resource; return resource != null && resource.Kind == ResourceKind.Tree || state.Cells[index].Land == Land.Built; }
+    void Anchor(int fly, int start, FarmState state, GridRules grid) {
+        // From start, probe forward for the first tree or home cell. If none exists, the start
+        // cell is kept and the fly is not checked again.
+        var index = start; haunted[fly] = false;
+        for (var offset = 0; offset < state.Cells.Count; offset++) { var candidate = (start + offset) % state.Cells.Count; if (IsHaunt(state, candidate)) { index = candidate; haunted[fly] = true; break; } }
+        anchorCells[fly] = index;
+        anchors[fly] = GridPresentation.AtHeight(grid.ToWorld((index % state.Width) + .35f, (index / state.Width) - .35f), .3f);
+    }
     public void Dispose() { root.SetActive(false); GreyboxMaterials.Release(root); GreyboxMaterials.Release(material); GreyboxMaterials.Release(texture); }
     struct Window { public Renderer Renderer; public int Slot; }
 }
